Each ad object keeps only two booleans, so it cannot tell "never requested" from "request already out", nor "loaded" from "on screen". As a result, showing an ad that was just requested sends a second request to the SDK. An interstitial whose load callback already started it gets shown, or requested, a second time. A request made while an interstitial is playing goes out in the middle of playback.

Each ad should follow an explicit lifecycle that callers can read. Requests and shows should respect that lifecycle, and existing callers should still get their banners.

Today the object's whole memory is `isLoaded` and `showOnLoad`. `RequestAd` always unsubscribes, resubscribes and calls `RequestBannerAd` or `RequestInterstitial`, whatever has happened before. `Show` splits on `isLoaded` alone. If it is false, `Show` sets `showOnLoad` and calls `RequestAd`. If it is true, it either shows the banner or clears `isLoaded` and plays the interstitial. A single bool cannot express "a request is in flight" or "the interstitial is on screen right now", and several paths go wrong because of that.

The first path is a request followed by a show. The main menu banner calls `RequestAd()` and then `Show()`. `isLoaded` is still false, so `Show` calls `RequestAd` again and a second SDK request goes out for an ad that is already being fetched. The handlers are not attached twice, thanks to `StopListening`, but the SDK still receives two requests.

The second path involves an interstitial. Suppose a caller sets `OnAdLoaded = Show` and `showOnLoad` is also set. `OnAvailable` marks it loaded and invokes `OnAdLoaded`, and `Show` plays it and clears `isLoaded`. Then the `showOnLoad` branch calls `Show` again, finds `isLoaded` false, sets `showOnLoad` and fires another request. When that loads, it is shown immediately after the first. The comment under `OnAvailable` claims that `isLoaded` is true at that point, which holds only if the load callback did not already show the ad. The third path is a `RequestAd` while an interstitial plays: it goes straight to the SDK in the middle of playback.

My approach replaces `isLoaded` with an explicit state of Idle, Loading, Loaded or Shown, exposed read-only so a view can ask where its ad is. A third bool would only multiply the combinations. A single state field makes each method a small decision on where the ad is. I keep `showOnLoad`, because "show once it arrives" is a wish layered on top of the Loading state, not a state of its own. I add one more flag for a request that has to wait for a playing interstitial to close.

The transitions are as follows. `RequestAd` from Idle subscribes, sets Loading and asks the SDK. From Loading it returns, because the answer to the earlier request will be reported when it comes. From Shown on an interstitial it records the wish and returns. `OnFinished` moves the interstitial back to Idle, invokes `OnAdClosed`, and then sends the deferred request. From Loaded, or from Shown on a banner, it sends nothing and invokes `OnAdLoaded` at once. That last case is the delicate one. The level launcher and the finish view set `OnAdLoaded = Show` and then call `RequestAd`. If that instance had loaded earlier and was only hidden, returning silently would leave those callers waiting for a callback that never comes, and the banner would not appear. Reporting the load again keeps them working. They simply get their banner without another SDK round trip.

`Show` now returns early only for an interstitial in Shown, since a second play would stack ads. From Idle or Loading it sets `showOnLoad` and calls `RequestAd`. From Loading that call is a no-op, which is exactly the fix for the request-then-show sequence. For a banner in Loaded or Shown, `Show` still calls `ShowBannerAd` and sets Shown. I deliberately do not suppress a repeated banner show. Several views each hold their own banner object while the SDK banner is probably one shared thing. If one view's `Hide` hid the SDK banner while another object still believed it was Shown, skipping the call would leave the banner invisible until that object was hidden and shown again. The old code re-issued `ShowBannerAd` on every show, and I keep that for banners.

`Hide` clears both `showOnLoad` and the deferred request, since both count as pending requests under the "hidden before it loads never shows" promise. It stops listening as before. If the state was Loading it drops back to Idle, because nothing listens for that answer any more and the next request must start afresh. For a banner it turns Shown into Loaded and still calls `HideBannerAd` unconditionally, as today, for the same shared-banner reason. An interstitial in Shown is left alone, matching the existing comment.

On the SDK side, `OnAvailable` sets Loaded before invoking `OnAdLoaded`. When the callback is `Show`, the state becomes Shown, and the following `showOnLoad` call to `Show` hits the interstitial guard and does nothing. `OnNotAvailable` resets to Idle, so a failed load can be retried with a fresh request. `OnFinished`, still filtered to the "interstitial" type, resets to Idle before invoking `OnAdClosed`. A handler that requests the next ad from inside `OnAdClosed` therefore finds Idle and sends it. If a deferred request is also pending, the follow-up `RequestAd` finds Loading and returns, so only one request goes out.

Take the main menu banner on a fresh object. Today `RequestAd()` sends request one and `Show()` sends request two. When the first answer arrives, `OnAdLoaded` calls `ShowBannerAd`, and the `showOnLoad` branch calls it again. With the state, `RequestAd()` sends one request and moves to Loading. `Show()` sets `showOnLoad` and its `RequestAd` returns. On the answer, the state is Loaded, `OnAdLoaded` shows the banner and moves to Shown, and the `showOnLoad` branch calls `ShowBannerAd` again. That last call is harmless and is the same double call as before. The only difference is one SDK request instead of two.

Now take an interstitial with `OnAdLoaded = Show` and one `Show()` on a fresh object. Today the load plays the ad, then `showOnLoad` triggers a second request, and a second interstitial follows. With the new code the load plays the ad, the state is Shown, and the second `Show` returns. When the finish event arrives the state is Idle and `OnAdClosed` fires once.

One edge case is recursion. A callback that calls `RequestAd` from inside `OnAdLoaded` while Loaded would re-enter itself. No caller does that, since they all point `OnAdLoaded` at `Show`, which never calls `RequestAd` from Loaded. A second edge case is `Hide` between a request and its answer. `StopListening` means the late answer is never seen, and the reset to Idle means the next `Show` asks again rather than waiting forever on a Loading that nobody completes.

The file header and several field comments describe the two bools, so they need rewriting. That covers the summary of the flow, the removed `isLoaded` documentation, the `showOnLoad` note (it is now also set while a request is out), the `Show` and `Hide` summaries, and the comment after `OnAdLoaded` in `OnAvailable`, which currently claims `isLoaded` is true. No caller-facing name changes. The callback fields, `RequestAd`, `Show` and `Hide` keep their signatures, and the constructor is untouched.

Tests should pin down the following. A request followed by a show issues exactly one SDK request. An interstitial whose load callback shows it plays once, and `OnAdClosed` fires once. A `RequestAd` during playback produces no SDK request until the finish event, and then exactly one. `Hide` during that playback cancels the deferred request. A banner that was loaded and hidden reports `OnAdLoaded` synchronously on `RequestAd` and shows without a new request. A failed load returns to Idle, so the next `Show` requests again. `Hide` during Loading returns to Idle and ignores the late answer.

@@ -1,9 +1,10 @@
 /*
- * Drives one ad type through the ad SDK's shared instance. RequestAd subscribes to the
- * availability events and asks for a banner or an interstitial. The availability handlers
- * unsubscribe again and either mark the ad loaded or report the failure. Show displays a loaded
- * ad, or sets showOnLoad and requests one. Because the SDK events carry the ad type, each handler
- * ignores answers meant for the other type.
+ * Drives one ad type through the ad SDK's shared instance. Each ad moves through Idle, Loading,
+ * Loaded and Shown. RequestAd subscribes to the availability events and asks for a banner or an
+ * interstitial, unless a request is already out or the ad is already loaded. The availability
+ * handlers unsubscribe again and either mark the ad loaded or report the failure. Show displays a
+ * loaded ad, or sets showOnLoad and requests one; an interstitial on screen is not shown twice.
+ * Because the SDK events carry the ad type, each handler ignores answers meant for the other type.
  */
 using System;
 using SpilGames.Unity;
@@ -16,17 +17,34 @@
     /// </summary>
     public sealed class AdvertisementBase
     {
+        /// <summary>
+        /// Where an ad is in its life. A banner goes back to Loaded when hidden, so later Show
+        /// calls display it at once; an interstitial goes back to Idle when it finishes, because
+        /// it plays once per load.
+        /// </summary>
+        public enum AdState
+        {
+            Idle,
+            Loading,
+            Loaded,
+            Shown
+        }
+
         private readonly enumAdType adType;
         /// <summary>
-        /// Set only in OnAvailable. Showing an interstitial clears it, but a banner keeps it true,
-        /// so later Show calls on a banner display it at once.
-        /// </summary>
-        private bool isLoaded;
-        /// <summary>
-        /// Set when Show finds nothing loaded. OnAvailable consumes it; a failed load and Hide
-        /// clear it.
+        /// Changed only by RequestAd, Show, Hide and the SDK handlers.
+        /// </summary>
+        private AdState state = AdState.Idle;
+        /// <summary>
+        /// Set when Show finds nothing loaded, or a request still out. OnAvailable consumes it;
+        /// a failed load and Hide clear it.
         /// </summary>
         private bool showOnLoad;
+        /// <summary>
+        /// Set when RequestAd arrives while an interstitial is playing. OnFinished sends the
+        /// request once the interstitial closes; Hide clears it.
+        /// </summary>
+        private bool requestAfterClose;
 
         /// <summary>
         /// These are plain fields, so assigning with = drops any handler set earlier.
@@ -35,6 +53,11 @@
         public Action OnAdFailedToLoad;
         public Action OnAdClosed;
 
+        public AdState State
+        {
+            get { return state; }
+        }
+
         public AdvertisementBase(enumAdType adType)
         {
             this.adType = adType;
@@ -42,9 +65,31 @@
 
         public void RequestAd()
         {
+            if (state == AdState.Loading)
+            {
+                // The answer to the earlier request is still to come and is reported then.
+                return;
+            }
+
+            if (state == AdState.Shown && adType != enumAdType.Banner)
+            {
+                // A new interstitial is asked for only once the one on screen has closed.
+                requestAfterClose = true;
+                return;
+            }
+
+            if (state != AdState.Idle)
+            {
+                // A loaded ad, or a banner already on screen, needs no new request; the load is
+                // reported again so callers waiting on OnAdLoaded still go on.
+                OnAdLoaded?.Invoke();
+                return;
+            }
+
             // Unsubscribing first keeps a repeated request from attaching the handlers twice;
             // removing a handler that was never added does nothing.
             StopListening();
+            state = AdState.Loading;
             Spil.Instance.OnAdAvailable += OnAvailable;
             Spil.Instance.OnAdNotAvailable += OnNotAvailable;
             if (adType == enumAdType.Banner)
@@ -58,11 +103,18 @@
         }
 
         /// <summary>
-        /// An ad that has not loaded yet is requested and shown once it loads.
+        /// An ad that has not loaded yet is requested and shown once it loads; a request already
+        /// out is not repeated, and an interstitial that is playing is not shown again.
         /// </summary>
         public void Show()
         {
-            if (!isLoaded)
+            if (state == AdState.Shown && adType != enumAdType.Banner)
+            {
+                // The interstitial is still playing; showing it again would stack a second one.
+                return;
+            }
+
+            if (state == AdState.Idle || state == AdState.Loading)
             {
                 showOnLoad = true;
                 RequestAd();
@@ -71,12 +123,15 @@
 
             if (adType == enumAdType.Banner)
             {
+                // Asked again even when already shown, since another user of the shared banner
+                // may have hidden it.
+                state = AdState.Shown;
                 Spil.Instance.ShowBannerAd();
                 return;
             }
 
-            // An interstitial plays once per load.
-            isLoaded = false;
+            // An interstitial plays once per load; OnFinished returns it to Idle.
+            state = AdState.Shown;
             // Removing before adding leaves exactly one OnFinished subscription, however often an
             // interstitial is shown.
             Spil.Instance.OnAdFinished -= OnFinished;
@@ -85,15 +140,28 @@
         }
 
         /// <summary>
-        /// Also drops a pending request, so an ad hidden before it loads never shows.
+        /// Also drops a pending request, so an ad hidden before it loads never shows, and a
+        /// request waiting for an interstitial to close is never sent.
         /// </summary>
         public void Hide()
         {
             showOnLoad = false;
-            StopListening();
+            requestAfterClose = false;
+            StopListening();
+            if (state == AdState.Loading)
+            {
+                // Nothing listens for the answer any more, so the next request starts afresh.
+                state = AdState.Idle;
+            }
+
             // Only banners are hidden here; an interstitial that is already playing is left alone.
             if (adType == enumAdType.Banner)
             {
+                if (state == AdState.Shown)
+                {
+                    state = AdState.Loaded;
+                }
+
                 Spil.Instance.HideBannerAd();
             }
         }
@@ -111,11 +179,12 @@
                 return;
             }
 
-            isLoaded = true;
+            state = AdState.Loaded;
             StopListening();
             OnAdLoaded?.Invoke();
             // The flag is cleared before calling Show, so a later load does not show the ad again.
-            // isLoaded is now true, so Show displays the ad instead of requesting another.
+            // The ad is Loaded or Shown by now, so Show displays it instead of requesting another,
+            // and an interstitial that OnAdLoaded already started is not played twice.
             if (showOnLoad)
             {
                 showOnLoad = false;
@@ -132,6 +201,7 @@
 
             StopListening();
             showOnLoad = false;
+            state = AdState.Idle;
             OnAdFailedToLoad?.Invoke();
         }
 
@@ -145,7 +215,14 @@
             }
 
             Spil.Instance.OnAdFinished -= OnFinished;
+            state = AdState.Idle;
             OnAdClosed?.Invoke();
+            // A request made while the interstitial played is sent now that it has closed.
+            if (requestAfterClose)
+            {
+                requestAfterClose = false;
+                RequestAd();
+            }
         }
     }
 }
